When a spawner fails to report its assured spawns, SpawnerMechanicsManager is left in a bad state and the error does not say which spawner failed. A failed first registration still starts event tracking, and a failed refresh after a hit throws away the cached list. A failed registration should leave nothing behind, and a failed refresh should keep the last good list. These failures, and failures of the local-area check, should surface as an InvalidOperationException naming the spawner's type, with any underlying exception kept inside. Successful calls must give the same results as today.

The manager depends on answers from other objects: each spawner reports its assured spawns, and the resolver says whether a spawner is in the local area. All of those calls are made bare today. When one fails, the exception passes straight through, and in two places it does so after the manager has already changed its own state. So there are two faults to cure: state that is half updated, and an error that does not identify the spawner.

The registration fault is one of order. Register sees that cachedAssuredSpawns is empty, calls StartTrackingGlobalEvents, and only then evaluates spawner.GetAssuredSpawns().ToList() as an argument to Add. If that expression throws, Add never runs. Tracking has started, but the count is still 0, and the count is the only thing that decides whether tracking needs starting.

Take an empty manager and a first spawner that throws. Under the present lines StartTrackingGlobalEvents has run once and the cache holds 0 entries. A second, healthy spawner then finds the count at 0 and StartTrackingGlobalEvents runs again. That probably attaches the same handlers twice, so one round of unsubscribing would leave a set behind on a global event. With the read moved ahead of the count check, the first call throws before tracking starts, and the healthy spawner starts it exactly once.

The hit handler has the same weakness in another form. It calls spawns.Clear() and then passes a fresh GetAssuredSpawns() result to AddRange. If that read throws, the old contents are already gone. Say the cached list is [A, A, B] and the spawner yields one A lazily before throwing: the list ends up as [A], so a selector matching A now finds 1 entry where it found 2. Nothing marks that number as wrong. If the read returns null instead, AddRange throws an ArgumentNullException and the list stays empty.

I want the handler to finish the read into a separate list before it touches the cached one. In the same example the read throws, Clear is never reached, and the cache still holds [A, A, B], so the selector matching A still finds 2. That list may be out of date after the hit, but it is the last complete answer the spawner gave. A truncated list was never a true answer at all. The exception still leaves the handler, so the failure is not hidden behind the older number.

Both reads need the same treatment, so I put them in one private helper that takes the spawner and a short phrase for the occasion, either on registration or after a hit. It calls ToList inside the try block. That placement matters because a lazy sequence does its work during enumeration, and a try around GetAssuredSpawns alone would miss anything thrown then. Any exception becomes the inner exception of an InvalidOperationException whose message carries the spawner's full type name and the occasion.

A null result deserves its own message. Today it shows up as an ArgumentNullException about a parameter of ToList or AddRange, which points at the collection code and not at the spawner that broke its side of the deal. The helper uses a conditional call, so null comes out of the try block quietly and is then reported as a spawner that returned null instead of its assured spawns. There is no inner exception in that case, because nothing underneath has thrown. An empty sequence remains a valid answer and gives an empty list.

I considered swallowing the failure and caching an empty list. That would keep the game running, but BoardGoal and the host controller add GetAssuredSpawnCount into their own totals, so a silent zero would probably turn into a wrong goal or spawn decision much further away. I also considered replacing the dictionary entry with the new list on a hit. The handler is in the middle of a foreach over that dictionary, and the existing comment states that the list is refilled in place, so I keep the refill and only move the read ahead of it.

The local-area check changes no state, so there the only gap is the message. The loop in GetAssuredSpawnCount asks the resolver about one spawner after another, and an exception from it does not say which one was being asked about. A small wrapper around that one call adds the type name and keeps the original exception inside. The check still runs only when localArea is true, so a call that leaves the flag at its default of false never reaches the resolver.

I leave the selector alone on purpose. It is the caller's own function, and an exception from it already leads back to the caller's code, so wrapping it would only change an exception type for no gain. For the other failures the type does change, to InvalidOperationException. Any code that catches a more specific type around Register or a local-area count would need to look at the inner exception instead. I think such code is unlikely, but it still has to be checked.

The type name has a limit: two spawners of the same class give the same message. I accept that, because the mechanic's interface may offer no better identifier, and calling ToString on an object that has just failed could raise a second error. The comments move with the code. The one in Register credits ToList with the snapshot, and that call now sits in the helper, so I reword it to speak of the stored list.

Tests should pin down the state as well as the text. A spawner that throws on its first registration should leave the manager able to register it again, and a later hit should then refresh it only once. A spawner cached as [A, A, B] that throws partway through a refresh should still count 2 for A. Null results, lazy sequences and a throwing resolver should each give an InvalidOperationException with the type name, and the inner exception should be the original one wherever there was one.

@@ -5,6 +5,9 @@
  * events. A hit on a registered spawner refreshes its cached list, and a break of a registered
  * surprise box removes it, unsubscribing once none remain. Dispose unsubscribes and clears the
  * cache.
+ * A spawner that cannot report its assured spawns causes an InvalidOperationException naming its
+ * type. A failed registration leaves the manager unchanged, and a failed refresh keeps the list
+ * that was cached before the hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +24,32 @@
 			resolver = spawnerResolver;
 		}
 
+		// Throws InvalidOperationException when the spawner cannot report its assured spawns. The
+		// spawner is not registered in that case, so the same call can be repeated later.
 		public void Register(ISpawnerMechanic spawner)
 		{
 			ThrowIfDisposed();
 
 			// Null spawners and spawners already registered are ignored, so each spawner is cached
-			// once. ToList stores a snapshot that changes only when the spawner is hit.
+			// once. The stored list is a snapshot that changes only when the spawner is hit.
 			if (spawner == null || cachedAssuredSpawns.ContainsKey(spawner)) {
 				return;
 			}
+
+			// The read can fail, so it comes before the subscription. Otherwise a failed first
+			// registration would leave the cache empty with tracking already started, and the next
+			// registration would start it a second time.
+			var assuredSpawns = ReadAssuredSpawns(spawner, "on registration");
 
 			if (cachedAssuredSpawns.Count == 0) {
 				StartTrackingGlobalEvents();
 			}
 
-			cachedAssuredSpawns.Add(spawner, spawner.GetAssuredSpawns().ToList());
+			cachedAssuredSpawns.Add(spawner, assuredSpawns);
 		}
 
+		// Throws InvalidOperationException when the resolver fails on a spawner. Exceptions from the
+		// selector belong to the caller and are passed on as they are.
 		public int GetAssuredSpawnCount(System.Func<EntriesDescription.SpawnKind, bool> selector, bool localArea = false)
 		{
 			ThrowIfDisposed();
@@ -49,7 +61,7 @@
 			var totalSpawnCount = 0;
 
 			foreach (var (spawner, assuredSpawns) in cachedAssuredSpawns) {
-				if (localArea && !resolver.IsSpawnerMechanicInLocalArea(spawner)) {
+				if (localArea && !IsInLocalArea(spawner)) {
 					continue;
 				}
 
@@ -88,9 +100,13 @@
 					continue;
 				}
 
+				// The new spawns are read completely before the old ones are dropped, so a failing
+				// spawner keeps its last good list.
+				var refreshedSpawns = ReadAssuredSpawns(spawner, "after a hit");
+
 				// The list is refilled in place, so its dictionary entry stays the same object.
 				spawns.Clear();
-				spawns.AddRange(spawner.GetAssuredSpawns());
+				spawns.AddRange(refreshedSpawns);
 
 				break;
 			}
@@ -119,6 +135,41 @@
 			}
 		}
 
+		// Returns a new list with everything the spawner reports, or throws an exception that names
+		// the spawner's type. The occasion ends the message and tells when the read was made.
+		private static List<EntriesDescription.SpawnKind> ReadAssuredSpawns(ISpawnerMechanic spawner, string occasion)
+		{
+			List<EntriesDescription.SpawnKind> assuredSpawns;
+
+			try {
+				// ToList stays inside the try because a lazy sequence may fail only when enumerated.
+				assuredSpawns = spawner.GetAssuredSpawns()?.ToList();
+			} catch (System.Exception exception) {
+				throw new System.InvalidOperationException(
+					$"Spawner {spawner.GetType().FullName} failed to report its assured spawns {occasion}.",
+					exception);
+			}
+
+			if (assuredSpawns == null) {
+				throw new System.InvalidOperationException(
+					$"Spawner {spawner.GetType().FullName} returned null instead of its assured spawns {occasion}.");
+			}
+
+			return assuredSpawns;
+		}
+
+		// Asks the resolver about one spawner and names that spawner's type if the resolver fails.
+		private bool IsInLocalArea(ISpawnerMechanic spawner)
+		{
+			try {
+				return resolver.IsSpawnerMechanicInLocalArea(spawner);
+			} catch (System.Exception exception) {
+				throw new System.InvalidOperationException(
+					$"Could not tell whether spawner {spawner.GetType().FullName} is in the local area.",
+					exception);
+			}
+		}
+
 		private readonly Dictionary<ISpawnerMechanic, List<EntriesDescription.SpawnKind>> cachedAssuredSpawns;
 
 		private ISpawnerResolver resolver;
